The device-ID parser in the spectrometer USB properties class is brittle. It takes the first two '&'/'+' pieces by position and cuts four characters off each. A piece shorter than four characters makes the constructor throw, and a piece without a "VID_"/"PID_" tag produces a meaningless ID. A null identifier also throws. Lower-case bus prefixes are rejected, and lower-case hex digits never compare equal to the upper-case IDs the spectrometer classes define.

Malformed or unusual identifiers should simply yield an invalid result, with both IDs unset, instead of an exception or a bogus ID. Well-formed identifiers in either case should be recognised.

The constructor splits the identifier on backslashes. It accepts only a first piece that is exactly "USB" or "FTDIBUS" and splits the second piece on '&' or '+'. If there are at least two pieces, it calls Remove(0, 4) on the first two and stores the results as VID and PID. The comment there already admits that a segment shorter than four characters makes Remove throw. Nothing checks that the four characters being dropped are "VID_" and "PID_", and the whole thing runs on whatever identifier string enumeration hands over. The serial-port searcher passes a PnP device ID straight into this constructor, so one odd device on the machine can throw out of it.

Two examples show the weakness. For "USB\A&B\x", info[1] is "A&B", vidpid is ["A", "B"], and "A".Remove(0, 4) throws an ArgumentOutOfRangeException. For "USB\ABCDEFGH&IJKLMNOP", the constructor quietly stores VID "EFGH" and PID "MNOP". IsValid then reports false, and ToString prints "VID EFGH / PID MNOP" as if something had been recognised. A null DeviceId fails even earlier, with a NullReferenceException on Split.

The comparison info[0] == "USB" is ordinal and case-sensitive, so "usb\vid_04b4&pid_00f1" returns early with both parts null. If that prefix were accepted, the digits would still be stored in lower case. The string-based Equals would then never match the upper-case IDs the subclasses build from literals such as "USB\VID_0403&PID_6015". The comment in Equals spells out that "abcd" and "ABCD" are unequal.

I want the constructor to leave VID and PID null whenever the format isn't recognised, as the header comment already promises, and never to throw. One option keeps the positional logic and adds length checks before Remove. That stops the exception but still accepts any four-character tag, so "ABCDEFGH" still becomes "EFGH". A better option looks for the segment that actually starts with "VID_" or "PID_" and takes what follows. That checks the tag, copes with short segments without special cases, and also works when the parts come in another order or with extra segments such as an interface tag. The lookup goes in a small private static helper, ExtractIdPart, because it runs twice with different prefixes. It is private, so nothing outside the class can come to rely on it.

The helper matches the prefix with StringComparison.OrdinalIgnoreCase and trims the remainder. If the remainder is empty it returns null, so "VID_" on its own counts as missing. Otherwise it returns the remainder in upper case via ToUpperInvariant, with invariant casing so the current culture cannot affect hex letters. It takes the first segment carrying the prefix and does not search further. I don't check for valid hex digits here, because IsValid and DeviceType already reparse the stored strings. ToString will still show a non-hex ID as given, which is honest about what the identifier contained.

The constructor sets both parts or neither. If either lookup returns null, it returns without touching VID or PID. That keeps the existing contract, where ToString's "Invalid VID / PID" and the null checks in DeviceType treat a missing part as an unrecognised format. It also avoids a half-filled object that would hash and compare in surprising ways.

At the top of the constructor, a string.IsNullOrEmpty check returns early. The bus comparisons become string.Equals with OrdinalIgnoreCase. The vidpid == null check after them stays as it is; it is harmless. The header comment has to change, because it describes the parse as splitting and positional and doesn't mention case handling or the no-throw guarantee. The Remove comment disappears with the code it described and gives way to one explaining the prefix lookup. The comment in Equals is still true, because comparison is still case-sensitive, but it now gets a clause noting that the constructor uppercases what it extracts. Only values assigned through the public setters can differ by case.

Under the new lines, "USB\A&B\x" gives null for both lookups, so VID and PID stay null, IsValid is false, and ToString returns "Invalid VID / PID" with no exception. "usb\vid_04b4&pid_00f1" gives VID "04B4" and PID "00F1", which compare equal to an instance built from the upper-case form. "USB\VID_0403&PID_6015" still gives "0403" and "6015", as do all the literals the spectrometer subclasses define, since they are already upper case. A typical FTDI identifier such as "FTDIBUS\VID_0403+PID_6001+serial\0000" still gives "0403" and "6001". The serial segment has neither prefix and is ignored, as it was before.

Some behaviour changes in ways callers could notice. Identifiers that used to throw now produce an invalid instance. Identifiers whose first two segments lack the tags no longer produce made-up IDs. Lower-case input is now recognised and normalised. I think each of these is the intended behaviour rather than a regression. The searcher probably filters on IsValid or DeviceType, and both already treat null parts as "not a spectrometer".

Tests should pin down several cases: a null and an empty identifier; segments shorter than four characters; segments without the tags; a lone "VID_" with nothing after it; lower-case prefixes and hex digits compared for equality against the upper-case form; PID before VID; and the unchanged results for every upper-case literal the subclasses use.

@@ -1,8 +1,11 @@
 /*
  * Turns a Windows-style device identifier into hexadecimal vendor and product ID strings and maps
  * them to a spectrometer class. The constructor splits the identifier on backslashes, then on '&'
- * or '+' depending on the bus prefix, and leaves VID and PID null when the format isn't
- * recognized. IsValid and DeviceType each reparse the stored strings. Equality and hashing use
+ * or '+' depending on the bus prefix (matched without regard to case), picks the segments that
+ * start with "VID_" and "PID_" and keeps what follows in upper case. It never throws on a
+ * malformed identifier; it leaves VID and PID null when the identifier is null or empty, the
+ * format isn't recognized, or either segment is missing or empty. IsValid and DeviceType each
+ * reparse the stored strings. Equality and hashing use
  * only VID and PID, so instances built from different identifiers with the same IDs are equal.
  */
 using System;
@@ -71,18 +74,24 @@
         {
             // For example, "USB\VID_1234&PID_ABCD\serial" gives info[1] = "VID_1234&PID_ABCD",
             // which splits on '&' into "VID_1234" and "PID_ABCD".
+            if (string.IsNullOrEmpty(DeviceId))
+            {
+                return;
+            }
+
             string[] info = DeviceId.Split('\\');
             if (info.Length < 2)
             {
                 return;
             }
 
+            // Device enumeration may report the bus prefix in either case, e.g. "usb" or "Usb".
             string[] vidpid = null;
-            if (info[0] == "USB")
+            if (string.Equals(info[0], "USB", StringComparison.OrdinalIgnoreCase))
             {
                 vidpid = info[1].Split('&');
             }
-            else if (info[0] == "FTDIBUS")
+            else if (string.Equals(info[0], "FTDIBUS", StringComparison.OrdinalIgnoreCase))
             {
                 vidpid = info[1].Split('+');
             }
@@ -96,13 +105,35 @@
                 return;
             }
 
-            if (vidpid.Length > 1)
-            {
-                // Dropping the first four characters strips the "VID_"/"PID_" prefix, leaving
-                // "1234" and "ABCD"; a segment shorter than four characters makes Remove throw.
-                VID = (vidpid[0].Remove(0, 4));
-                PID = (vidpid[1].Remove(0, 4));
-            }
+            // Look the parts up by their prefix instead of by position, so that a segment that is
+            // too short or carries some other tag leaves both parts null instead of throwing or
+            // yielding a bogus ID. Both are set together or not at all.
+            string vid = ExtractIdPart(vidpid, "VID_");
+            string pid = ExtractIdPart(vidpid, "PID_");
+            if (vid == null || pid == null)
+            {
+                return;
+            }
+
+            VID = vid;
+            PID = pid;
+        }
+
+        private static string ExtractIdPart(string[] segments, string prefix)
+        {
+            // Returns the text after the first segment starting with the prefix, e.g. "1234" for
+            // "VID_1234", in upper case so that it compares equal to IDs reported in upper case.
+            // A missing segment, or one holding nothing but the prefix, gives null.
+            foreach (string segment in segments)
+            {
+                if (segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string part = segment.Substring(prefix.Length).Trim();
+                    return part.Length > 0 ? part.ToUpperInvariant() : null;
+                }
+            }
+
+            return null;
         }
 
         public override bool Equals(object other)
@@ -153,7 +184,8 @@
                 // This is payload specific, but it make comparison much less error prone.        
             }
             // String comparison is ordinal and case-sensitive, so "abcd" and "ABCD" are unequal
-            // even though they parse to the same number.
+            // even though they parse to the same number. The constructor uppercases what it
+            // extracts, so this only matters for values assigned through the setters.
             return (other.PID == this.PID) && (other.VID == this.VID);
         }
 
